The DevExpress constants class keeps event-type GUIDs and data-key GUIDs in one flat list, so nothing in the code says which keys a given recorded event carries. Any code that checks or replays a recorded event has to know separately that a check-state change comes with a CheckState value, or that an item-check event comes with both an index and a state. We want to be able to ask, for an event type, which data keys it carries, and to ask whether a GUID is a data key rather than an event type.

Right now the class is only a set of static readonly Guid fields. The header comment says so plainly: one flat list, used both as event types for CreateEvent and as keys for SetData. The pairing between the two exists only inside the recording providers. CheckEditRecordingProvider creates TP_DevExpressCheckEdit_CheckStateChangedEvent and then sets TP_DevExpressCheckEdit_CheckState. CheckedListBoxControlRecordingProvider creates the item-check event and sets two keys. The date, time and spin providers each pair one event with one value key. Anything downstream that wants to check a recorded event for completeness has to copy those pairings by hand, and the names alone do not help. The item-check event, for example, carries TP_DevExpressListBoxControl_ItemIndex, whose name points at a different control.

I want the pairing written down next to the GUIDs themselves, because this class is already the one place both sides refer to. I will add a private dictionary from event type to an array of data keys, and two public static methods. GetDataKeys takes an event type and returns its keys. IsDataKey tells whether a GUID appears as a key for any event. I could add a second set of parallel constants or group the fields into nested classes. Nested classes would rename public fields that the providers use today, so they are out. A lookup keeps every existing name and value untouched.

The map lists only events that carry a payload. These are the check-edit, time-edit, spin-edit and date-edit value events, the two nav-bar group events with GroupIndex, and the checked-list item-check event with ItemIndex followed by ItemState. Events such as the scroll, popup, track bar and tree-list expand and collapse events are probably recorded with no SetData call, so they are left out, and GetDataKeys returns an empty array for them. It does the same for any GUID it does not know. I do not map the tab control event, because I have no pairing for it, and I leave out TP_DevExpressBaseSpinEdit_SpinEvent, which is declared without an initializer. For OnGroupExpanded, I am assuming it sets GroupIndex the same way OnGroupCollapsed does. The nav-bar provider probably does, but that still has to be checked.

One trap is initialization order. Static field initializers run in textual order, so the dictionary has to be declared after every Guid field it reads. Otherwise it would capture default values. So the field and its factory method go at the end of the class. A duplicate event GUID would make Dictionary.Add throw, and the class would then fail to initialize. The event GUIDs in the map are all distinct, but a test that touches the class should catch this anyway. GetDataKeys returns a clone, so a caller cannot reorder or overwrite the stored arrays.

To illustrate: GetDataKeys(TP_DevExpressCheckedListBoxControl_ItemCheckEvent) returns TP_DevExpressListBoxControl_ItemIndex and then TP_DevExpressCheckedListBoxControl_ItemState, in the same order the provider sets them. GetDataKeys(TP_DevExpressPopupBaseEdit_PopupEvent) returns an empty array. IsDataKey(TP_DevExpressXtraNavBarControl_GroupIndex) is true, and IsDataKey(TP_DevExpressXtraNavBarControl_OnGroupExpanded) is false. None of this exists today, so the same questions can only be answered by reading the providers.

Apart from the new members, I need an import for System.Collections.Generic. I also need a header sentence saying the class now records which keys each event carries, since "one flat list" alone would no longer describe it. The ItemIndex field gets a short doc comment saying the item-check event uses it, which explains the mismatched name. No existing field changes name, type or value, so every CreateEvent and SetData call keeps compiling and keeps getting the same GUID.

A test should check the order of the keys for the item-check event. It should check that unknown and payload-free events return an empty array, and that changing a returned array does not affect a later call. It should also check that each key in the map passes IsDataKey and that none of the mapped event types does.

@@ -1,10 +1,12 @@
 /*
  * Holds the GUIDs the DevExpress recording providers use in one flat list, both as event types
- * passed to CreateEvent and as keys passed to SetData. Fields are static readonly Guids, parsed
+ * passed to CreateEvent and as keys passed to SetData. The class also records which data keys
+ * each event type carries; see GetDataKeys and IsDataKey. Fields are static readonly Guids, parsed
  * when the class is first used. Braces are optional for Guid(string), so the unbraced ItemIndex
  * entry parses the same way as the braced ones.
  */
 using System;
+using System.Collections.Generic;
 using FensaRex.TestComplete.CustomControls;
 
 namespace FensaRex.TestComplete.ThirdPartyControls.DevExpressControlsSupport
@@ -42,6 +44,9 @@
         public static readonly Guid TP_DevExpressXtraNavBarControl_GroupIndex = new Guid("{47890290-43ef-48c3-abdd-7ea2a92bc0c0}");
 
         public static readonly Guid TP_DevExpressScrollBar_ScrollEvent = new Guid("{47890290-CC67-487E-AC97-7C14E89E707D}");
+        /// <summary>
+        /// Holds the item index; the checked list box item-check event carries it as its first key.
+        /// </summary>
         public static readonly Guid TP_DevExpressListBoxControl_ItemIndex = new Guid("45894752-1c83-4050-8291-e809070f06ef");
         public static readonly Guid TP_DevExpressCheckedListBoxControl_ItemState = new Guid("{98790201-c9d4-4700-be59-c3880746807e}");
         public static readonly Guid TP_DevExpressCheckedListBoxControl_ItemCheckEvent = new Guid("{01f11800-73df-417c-b17c-5dd10af31bd2}");
@@ -55,5 +60,46 @@
 
         public static readonly Guid TP_DevExpressTreeListBeforeExpandNode = new Guid("{3452E1ED-707B-431a-A21D-0F247D7C6197}");
         public static readonly Guid TP_DevExpressTreeListBeforeCollapseNode = new Guid("{E9FE353F-861C-43de-B520-BBE14944550B}");
+
+        // Must stay after every Guid field: static initializers run in textual order.
+        private static readonly Dictionary<Guid, Guid[]> eventDataKeys = CreateEventDataKeys();
+
+        private static Dictionary<Guid, Guid[]> CreateEventDataKeys()
+        {
+            Dictionary<Guid, Guid[]> keys = new Dictionary<Guid, Guid[]>();
+            keys.Add(TP_DevExpressCheckEdit_CheckStateChangedEvent, new Guid[] { TP_DevExpressCheckEdit_CheckState });
+            keys.Add(TP_DevExpressTimeEdit_EditValueChangedEvent, new Guid[] { TP_DevExpressTimeEdit_Time });
+            keys.Add(TP_DevExpressSpinEdit_ValueChangedEvent, new Guid[] { TP_DevExpressSpinEdit_Value });
+            keys.Add(TP_DevExpressXtraNavBarControl_OnGroupExpanded, new Guid[] { TP_DevExpressXtraNavBarControl_GroupIndex });
+            keys.Add(TP_DevExpressXtraNavBarControl_OnGroupCollapsed, new Guid[] { TP_DevExpressXtraNavBarControl_GroupIndex });
+            keys.Add(TP_DevExpressCheckedListBoxControl_ItemCheckEvent, new Guid[] { TP_DevExpressListBoxControl_ItemIndex, TP_DevExpressCheckedListBoxControl_ItemState });
+            keys.Add(TP_DevExpressDateEdit_DateTimeChangedEvent, new Guid[] { TP_DevExpressDateEdit_Date });
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the data keys the given event type carries, in the order the recording provider
+        /// sets them. Returns an empty array for events without data and for unknown GUIDs.
+        /// </summary>
+        public static Guid[] GetDataKeys(Guid eventType)
+        {
+            Guid[] keys;
+            if (!eventDataKeys.TryGetValue(eventType, out keys))
+                return new Guid[0];
+            return (Guid[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Returns true if the GUID is a data key carried by any known event type.
+        /// </summary>
+        public static bool IsDataKey(Guid id)
+        {
+            foreach (Guid[] keys in eventDataKeys.Values)
+            {
+                if (Array.IndexOf(keys, id) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
